A number typed into the numeric field is rounded to the configured decimals, but it is never held to the control's own minimum and maximum. With a maximum of 1, typing 5 makes the bound value 5, so whoever reads it has to check the range again. Please add an opt-in setting, off by default, that keeps numbers entered as text within the configured range. Typing must not be disturbed: the entered text stays as it is until the field is deselected. Numbers assigned directly to the value should stay unrestricted, and existing screens should behave as they do today.

When text arrives that the control did not write itself, the handler parses it, formats the result with the limited digit count, parses that again and stores the outcome in the decoded field and then in Value. Rounding is the only treatment the number gets. MinValue and MaxValue play no part in that step, so the range describes the control without governing what is typed into it.

Take MaxValue 1 and two decimals. Typing "5" gives a rounded number of 5, and both decoded and Value become 5. When the field is deselected the text is rewritten in full format, so it reads "5.00" and the out-of-range number looks accepted. With the new setting on, the same text still rounds to 5, but is then limited to 1. Value becomes 1, and deselecting shows "1.00". Typing "0.456" is unaffected by the range: it rounds to 0.46 and stays 0.46 either way.

I want this to be a choice and not a new rule. Some screens probably use the range as a comfortable slider span and rely on the text field to go past it, and limiting every entry would take that away without warning. A bindable bool called ClampTextToRange, false by default, fits beside the other bindable options, and with it off the number that reaches decoded and Value is the same as now.

The place for the limit is between rounding and the assignment to decoded. The existing order matters here: decoded is set before Value so that the value callback finds the two equal and leaves the typed text alone. If I limited the number only when assigning Value, decoded would hold 5 while Value held 1, the callback would see a real change, and it would overwrite the text in the middle of typing. Limiting the local number first means both receive the same result and that protection keeps working.

This matters most for a range that does not start near zero. With MinValue 10 and MaxValue 20, someone entering "15" passes through "1" first. At that moment Value becomes 10, but the field still shows "1", so the next keystroke makes "15" and Value follows to 15. Rewriting the text at once would make such a number very hard to enter. The cost is that text and Value disagree briefly, which the control already accepts for rounding and settles on deselect.

I limit after rounding and not before, because a bound can carry more decimals than the field shows. With MinValue 0.124 and two decimals, limiting "0.1" first gives 0.124, which then rounds to 0.12 and falls below the minimum again. Rounding first gives 0.1, and limiting gives exactly 0.124. Value can then hold more decimals than are displayed, and the text shows "0.12", but the promise that the number lies in the range holds. The comment on decoded says it holds a rounded number, so it needs to mention this case.

The setting concerns text only. A number assigned to Value directly is left alone, since changing it inside its own callback would push a different number back through the two-way binding and surprise the code that set it. For the same reason, switching the setting on or moving a bound does not revisit the present Value; the next text entry picks it up. The property's documentation should say so. If the bounds are crossed, Mathf.Clamp does not throw; it returns one of the bounds, which is good enough for a misconfigured control.

A test should pin down that "5" with a maximum of 1 gives 5 with the setting off and 1 with it on, and that the text is still "5" before deselect and "1.00" after. It should also cover a number below the minimum, the "1" then "15" sequence, the 0.124 bound, and an out-of-range number assigned directly to Value, which must survive with the setting on.

@@ -5,6 +5,8 @@
  * TextValue. The encoded and decoded fields hold the last text written and the last rounded
  * number, so each callback can tell its own echo from a real change and the two two-way properties
  * do not bounce back and forth. Deselecting the field rewrites the text in full format.
+ * With ClampTextToRange set, a number taken from text is also limited to MinValue..MaxValue after
+ * rounding; the typed text itself stays as it is until the field is deselected.
  */
 using System.Globalization;
 using Mux.Markup;
@@ -52,9 +54,19 @@
             = BindableProperty.Create(nameof(InputFieldWidth), typeof(float), typeof(NumberInput), 30f);
 
         /// <summary>
+        /// Defaults to false, which lets typed numbers leave the range. When true, a number taken
+        /// from text is limited to MinValue..MaxValue before it reaches Value. Numbers assigned to
+        /// Value directly are not limited, and changing this property or a bound does not revisit
+        /// the present Value; the next text entry uses the new settings.
+        /// </summary>
+        public static readonly BindableProperty ClampTextToRangeProperty
+            = BindableProperty.Create(nameof(ClampTextToRange), typeof(bool), typeof(NumberInput), false);
+
+        /// <summary>
         /// Holds the last number taken from text or from Value after rounding to
         /// NumberDecimalDigits; OnValueChanged compares against it to skip changes that do not
-        /// alter the shown precision.
+        /// alter the shown precision. With ClampTextToRange set, a number from text that falls
+        /// outside the range is replaced by the exact bound, which may have more decimals.
         /// </summary>
         private float decoded;
         /// <summary>
@@ -109,6 +121,12 @@
         {
             get => (float) GetValue(InputFieldWidthProperty);
             set => SetValue(InputFieldWidthProperty, value);
+        }
+
+        public bool ClampTextToRange
+        {
+            get => (bool) GetValue(ClampTextToRangeProperty);
+            set => SetValue(ClampTextToRangeProperty, value);
         }
 
 
@@ -148,6 +166,14 @@
                 var limitedNumberFormatInfo = numberInput.GetDigitLimitedCurrentNumberFormatInfo();
                 var decoded = float.Parse(result.ToString("F", limitedNumberFormatInfo),
                     numberInput.GetCurrentNumberFormatInfo());
+
+                // Limits after rounding, because rounding a bound such as 0.124 to 2 digits would
+                // give 0.12 and leave the range again.
+                if (numberInput.ClampTextToRange)
+                {
+                    decoded = UnityEngine.Mathf.Clamp(decoded, numberInput.MinValue, numberInput.MaxValue);
+                }
+
                 numberInput.decoded = decoded;
                 // decoded is set before Value so the OnValueChanged this triggers finds them equal
                 // and does not overwrite the text the user is typing.
